Sites can be created and checked for, but never taken down again. Removing one means deleting its vhost file and Include line from httpd.conf by hand, and forgetting the line stops Apache from starting. Callers need a supported way to remove a site.

Today the class offers `EnsureSite` to create a site and `SiteExists` to check for one. Nothing undoes `EnsureSite`. A site leaves four traces: its document folder, the vhost file from `GetVhostConfigPath`, a Listen line and the line from `BuildIncludeLine` in httpd.conf. If someone deletes only the file, httpd.conf still includes a missing file. Apache then refuses to start.

I want a public `RemoveSite(apacheRoot, hostName)` that mirrors `SiteExists`. It uses the same guard on the root, `Path.GetFullPath` and `NormalizeHostName`, so the same inputs find the same file. The Include line goes first and the file second, so httpd.conf never points at a missing file. Listen lines stay, because another vhost may share the port and I cannot tell from one line whether it does. The document folder also stays, since it may hold user content or have been passed in as `DirectoryPath`. After the change it calls `TryRestartMatchingService`, as `EnsureSite` does, and a failed restart does not fail the removal. The method returns false when there is no vhost file. In that case it touches nothing, so a repeated call is harmless.

For the line removal I add a private helper next to `EnsureIncludeLine`. It uses the same matching, trimmed and case-insensitive, so "  include conf/extra/vhost-a.test.conf " counts as the line. It rewrites httpd.conf only when something was actually removed. If httpd.conf itself is missing I still delete the vhost file, since nothing can refer to it.

Example: after `EnsureSite` for host "A.test", `RemoveSite(root, " A.test ")` normalizes to a.test. It drops "Include conf/extra/vhost-a.test.conf" from httpd.conf, deletes conf\extra\vhost-a.test.conf and returns true. `SiteExists` then returns false. A second call returns false and leaves httpd.conf unchanged. A blank host still throws ArgumentException, and so does a blank root. Tests should pin down that the Include line is gone, that the Listen line survives, and that the second call returns false.

@@ -101,6 +101,39 @@
         }
 
         /// <summary>
+        /// Drops the site's Include line from httpd.conf, deletes its vhost file and restarts the
+        /// matching service. Listen lines and the document folder stay, since other sites or users
+        /// may rely on them. Returns false, changing nothing, when no vhost file exists.
+        /// </summary>
+        public static bool RemoveSite(string apacheRoot, string hostName)
+        {
+            EnsureSupportedPlatform();
+
+            if (string.IsNullOrWhiteSpace(apacheRoot))
+            {
+                throw new ArgumentException("An Apache root directory is required.", nameof(apacheRoot));
+            }
+
+            var root = Path.GetFullPath(apacheRoot.Trim());
+            var normalizedHost = NormalizeHostName(hostName);
+            var vhostConfigPath = GetVhostConfigPath(root, normalizedHost);
+            if (!File.Exists(vhostConfigPath))
+            {
+                return false;
+            }
+
+            var httpdConfPath = GetHttpdConfPath(root);
+            if (File.Exists(httpdConfPath))
+            {
+                RemoveIncludeLine(httpdConfPath, BuildIncludeLine(normalizedHost));
+            }
+
+            File.Delete(vhostConfigPath);
+            TryRestartMatchingService(root);
+            return true;
+        }
+
+        /// <summary>
         /// Looks only for the module file under modules; whether httpd.conf loads it is not
         /// examined.
         /// </summary>
@@ -210,6 +243,20 @@
 
             lines.Add(includeLine);
             File.WriteAllLines(httpdConfPath, lines);
+        }
+
+        /// <summary>
+        /// Removes every line matching includeLine the same way EnsureIncludeLine matches; the file
+        /// is rewritten only when something was removed.
+        /// </summary>
+        private static void RemoveIncludeLine(string httpdConfPath, string includeLine)
+        {
+            var lines = File.ReadAllLines(httpdConfPath).ToList();
+
+            if (lines.RemoveAll(line => line.Trim().Equals(includeLine, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                File.WriteAllLines(httpdConfPath, lines);
+            }
         }
 
         /// <summary>
